The out-of-memory retry treats its timeout as a number of attempts, not as time. Time spent allocating or inside the out-of-memory callback is not counted, so a caller with a slow callback can wait far longer than the timeout it asked for. The final callback and wait are also wasted, because nothing is tried afterwards.

Make the timeout a limit on elapsed time, with every callback followed by another attempt, and no callback after the final failure. Log messages should report time used instead of an attempt total. A zero timeout must still fail immediately without allocating.

The retry loop takes a timeout but never looks at a clock. It divides the timeout by the 50 ms delay, calls the quotient maxAttempts, and loops while the attempt counter is below it. That equals a time limit only if an attempt consists of nothing but the delay. Each round also contains a call to the allocator and, on failure, a call to onOutOfMemory, and neither is charged to anything.

The callback is the part most likely to be slow, because its purpose is to let the caller release memory before the next attempt. Take the one-minute default and a callback that needs 200 ms. One minute divided by 50 ms is 1200 attempts, and each failed round costs about 250 ms, so the loop gives up after roughly 300 seconds. The caller asked for one minute and waits five. With elapsed time as the limit, the same callback leaves room for about 240 rounds and the failure arrives at about one minute.

The end of the loop has a second problem. After the last permitted failure the code still invokes the callback and still sleeps for 50 ms, then the while condition turns false and OutOfMemoryException is thrown. Whatever the callback released is never tried. With a 30 ms timeout the quotient is 0.6, so exactly one attempt runs, the callback releases memory, 50 ms go by, and the caller gets an exception although the allocation might now succeed. For short timeouts that defeats the point of having a callback.

I therefore want a Stopwatch started before the first attempt, and the decision about going on made after the callback has returned. At that point the remaining time is the timeout minus the elapsed time. If more than 50 ms remain, the loop waits the usual 50 ms and continues. If 50 ms or less remain, it waits only for what is left and marks the next attempt as the last one. When that attempt fails too, the loop ends without another callback or another sleep and reaches the existing throw.

With 120 ms and an allocator that always fails quickly, the present lines compute 2.4, run attempts at about 0, 50 and 100 ms, and throw at about 150 ms. The new lines try at about 0, 50 and 100 ms, see about 20 ms remaining, wait that long, try a fourth time at about 120 ms and throw then. The callback runs three times in both cases, but now each of the three is followed by an attempt. With 30 ms there are two attempts and one callback, where today there is one of each.

A smaller fix would be to keep the attempt count and add an elapsed-time check to the while condition. That stops the overrun, but it leaves two limits that can disagree, and the last callback and sleep would still lead nowhere. Making the delay grow between attempts is another possibility, but it would change how quickly a normal recovery is noticed, which is a separate question. The 50 ms pace stays as it is.

The remaining time can be negative when the allocator or the callback alone uses up the budget. Task.Delay must not receive an arbitrary negative value, so the wait is skipped unless the delay is positive, and the last attempt follows at once. I still want that attempt, since the callback has just had its chance to free something. The limit is consequently not absolute: a call already in progress is never interrupted, and the last attempt may start after the deadline. What can no longer happen is the overrun multiplying with each round.

A zero timeout makes no attempt today, because zero is not below zero, and a negative one behaves the same way. Neither falls out of the new loop naturally, as it always tries before it looks at the clock, so an explicit check in front throws the same OutOfMemoryException without calling the allocator. Any positive timeout, however small, is sure of its first attempt. Exceptions other than OutOfMemoryException still pass straight through, because the catch clause keeps its type.

The log messages have to change too, since they print maxAttempts, which no longer means anything. They keep the attempt number and add the milliseconds used out of the milliseconds allowed. The last failure says that it is giving up instead of claiming to retry. InMemoryChunk also calls this static method directly, so its signature stays the same and that call gets the same timing rules as the factory's own.

Tests should mostly pin order and counts rather than exact durations. A zero timeout should throw with no allocator call. With a short positive timeout and an allocator that always fails, the allocator calls should number one more than the callback calls. An allocator that succeeds only once the callback has run should return its pointer even with a 30 ms timeout. Finally, a callback that sleeps longer than the whole timeout should run once and be followed by exactly one more attempt, which shows that its time is counted.

@@ -2,9 +2,11 @@
  * Creates in-memory chunks backed by native memory and retries the allocation while it throws
  * OutOfMemoryException. CreateAsync allocates byteCapacity bytes through the injected allocator,
  * which defaults to zeroed native memory. It then wraps the pointer, key, capacity and release
- * callback in an InMemoryChunk. Between retries it waits 50 ms and gives up once the timeout is
- * used up, which is one minute by default.
+ * callback in an InMemoryChunk. Between retries it waits 50 ms, or less when the timeout is nearer.
+ * The timeout is a limit on elapsed time, one minute by default, and includes the time spent in
+ * the allocator and in the out-of-memory callback. One last attempt is made when it is used up.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using FileSystemDataGateway.Chunks;
 using Microsoft.Extensions.Logging;
@@ -38,15 +40,33 @@
         return new InMemoryChunk(new InMemoryChunk.AllocatedMemory(chunkKey, byteCapacity, memoryResult, onMemoryReleased));
     }
 
+    /// <summary>
+    /// call the allocator until it succeeds or the timeout has elapsed. Every call to
+    /// <paramref name="onOutOfMemory"/> is followed by another attempt, so it is not called after
+    /// the last failure. An allocator or callback that is already running is not interrupted.
+    /// </summary>
+    /// <param name="allocate"></param>
+    /// <param name="logger"></param>
+    /// <param name="onOutOfMemory"></param>
+    /// <param name="outOfMemoryRetryTimeout"></param>
+    /// <returns></returns>
     public static async ValueTask<nint> RetryUntilMemoryAvailableAsync(Func<nint> allocate, ILogger logger,
         Action? onOutOfMemory, TimeSpan outOfMemoryRetryTimeout)
     {
         TimeSpan retryDelay = TimeSpan.FromMilliseconds(50);
-        // For example, one minute gives 1200 attempts, and 120 ms gives 2.4, so attempts 0, 1 and
-        // 2 run. A zero timeout gives no attempts and throws at once.
-        double maxAttempts = outOfMemoryRetryTimeout / retryDelay;
+        // A zero or negative timeout gives no attempts and throws at once.
+        if (outOfMemoryRetryTimeout <= TimeSpan.Zero)
+        {
+            throw new OutOfMemoryException();
+        }
+
+        // The clock starts before the first attempt, so the allocator and the callback use up the
+        // timeout as well as the delays. For example, 120 ms gives attempts at about 0, 50, 100
+        // and 120 ms when both of them are fast.
+        var stopwatch = Stopwatch.StartNew();
+        var isLastAttempt = false;
         var currentAttempt = 0;
-        while (currentAttempt < maxAttempts)
+        while (true)
         {
             // Only OutOfMemoryException is retried; any other exception from the allocator
             // propagates to the caller.
@@ -58,18 +78,35 @@
                 {
                     // only log if we had a failure
                     logger.LogInformation(
-                        $"Successfully allocated {nameof(InMemoryChunk)} (attempt {currentAttempt + 1} of {maxAttempts})");
+                        $"Successfully allocated {nameof(InMemoryChunk)} (attempt {currentAttempt + 1}, {stopwatch.Elapsed.TotalMilliseconds:F0} of {outOfMemoryRetryTimeout.TotalMilliseconds:F0} ms used)");
                 }
                 return results;
             }
             catch (OutOfMemoryException)
             {
+                if (isLastAttempt)
+                {
+                    logger.LogError(
+                        $"Out of memory trying to allocate {nameof(InMemoryChunk)}, giving up (attempt {currentAttempt + 1}, {stopwatch.Elapsed.TotalMilliseconds:F0} of {outOfMemoryRetryTimeout.TotalMilliseconds:F0} ms used)");
+                    break;
+                }
+
                 logger.LogError(
-                    $"Out of memory trying to allocate {nameof(InMemoryChunk)}, retrying (attempt {currentAttempt + 1} of {maxAttempts})");
+                    $"Out of memory trying to allocate {nameof(InMemoryChunk)}, retrying (attempt {currentAttempt + 1}, {stopwatch.Elapsed.TotalMilliseconds:F0} of {outOfMemoryRetryTimeout.TotalMilliseconds:F0} ms used)");
                 // The callback runs before each delay, so the caller can release memory before the
                 // next attempt.
                 onOutOfMemory?.Invoke();
-                await Task.Delay(retryDelay);
+
+                // Never wait past the timeout. When it is closer than a full delay, wait only for
+                // what is left and make the next attempt the last one.
+                var remaining = outOfMemoryRetryTimeout - stopwatch.Elapsed;
+                isLastAttempt = remaining <= retryDelay;
+                var delay = isLastAttempt ? remaining : retryDelay;
+                // The remaining time is negative when the allocator or the callback overran.
+                if (delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay);
+                }
             }
 
             currentAttempt++;
